The award vouchers center view model is harder to read than its small job deserves. Simple properties and getters take up several lines each, and the command type is written with its full namespace. The once-only load flag is a private property that looks like bindable state. Both command handlers repeat the same long navigation call and convert their parameter twice, and the award view's name sits as a bare literal inside a condition. Please tidy this so the navigation flow stands out. Public members, bindings, navigation, the order of steps and failure on a null parameter must stay as they are.

The work this class does fits in a few sentences: a tab change navigates a region and remembers the view name, and a load does the same once and then checks whether the remembered name is the award one. The text doesn't read that way. Five auto-properties each spread a bare get and set over separate lines, two of them spell out System.Windows.Input.ICommand, and the handlers that matter come only after all of that. So this is a clean-up of idiom, and the test for every choice is that nothing observable moves.

The clearest repetition is in the handlers. SectionChanged and the first-load branch of ViewLoaded both call DoNavigateToView with prm.ToString(), RegionManager, ServiceLocator and RegionEnums.AwardVouchersCenter.ToString(). Only the view name varies, so a reader has to compare two long lines to learn that they are the same. Each path then calls prm.ToString() again to fill LastSelectedTab, which hides the fact that the name navigated to and the name stored are meant to be one value.

I want a local viewName in each path and one small private method, NavigateToSection, that knows the region and the two services. The handler then says what it does: take the name, navigate, store it. The target region is written once, so the two paths can't drift apart on it.

It is tempting to let that method set LastSelectedTab as well, since both callers do so straight after navigating. I decide against it because of the order in ViewLoaded. There the load flag is set between the navigation and the assignment to LastSelectedTab, and that setter raises a change notification. If the shared method stored the name, the notification would go out while the flag was still false, and a listener that triggered another load would navigate a second time. That is probably rare, but it would be a change of behaviour in a tidy-up, so the assignment stays with the callers and a comment says why.

The load flag itself is a private auto-property, IsViewLoaded, declared at the very end of the class and read only in ViewLoaded among the lines I am touching. With its Pascal-case name beside IsAwardSelected it looks like something the view could bind to, yet it raises no notification and is private. A plain field, isViewLoaded, next to the other backing fields says what it is. It starts as false in either form, so the first load still takes the navigating branch.

The string "Views.VoucherSection.AwardVouchersView" sits inside the final condition with nothing but the comment above to explain it. Giving it a private constant, AwardVouchersViewName, lets the condition read as a question about which view is stored. The text stays identical character for character and the comparison is still ==, so it remains ordinal and case-sensitive, and the existing comment there stays true.

On the declarations, I import System.Windows.Input and write ICommand. That is the same type, so the public signatures don't change. The auto-properties and the two one-statement getters go on single lines. The setters of IsAwardSelected and LastSelectedTab keep their layout, because they do two things each. All accessors stay public where they are public now, and the three Import attributes stay on their properties, since the container fills them through those. The center view's code-behind exposes this class through its DataContext by type, and that keeps compiling because neither the class name nor any public member changes.

I also consider switching the commands to DelegateCommand<string>, which would remove the conversions altogether. That narrows what the commands accept: today any non-null object works through ToString(), while a string command would reject other types with a cast failure. The view probably passes strings, but I have no reason to depend on it here, so the handlers keep taking object. The one difference left is that ToString() runs once per navigation rather than twice, which for a string gives the same value.

Take a first load with the parameter "Views.VoucherSection.AwardVouchersView". Under the present lines the region navigates to that name, the flag becomes true, LastSelectedTab takes the name, and the condition sets IsAwardSelected to true. Under the new lines the same four steps happen in the same order. If the user then switches to a section named, say, "Views.VoucherSection.Other", both forms navigate there and store that name. A second load afterwards doesn't navigate, and the condition is false, so that load leaves IsAwardSelected untouched in both forms.

A null parameter deserves the same check. In SectionChanged, and on a first load, prm.ToString() throws NullReferenceException before any navigation begins, and the new local does exactly that on its first line, so the flag and the stored name are left alone. On a later load the parameter isn't read at all, because the local is declared inside the first-load branch, so null is still harmless there. Hoisting the conversion to the top of ViewLoaded would look neater, but it would make that later load throw, which is why I keep it inside.

Tests, if they are written, should pin the sequence rather than the layout: one navigation across two loads, a navigation on every section change, and LastSelectedTab equal to the name passed. The flag being set before the LastSelectedTab notification is worth its own case, with a listener that runs ViewLoadedCommand again and expects no second navigation. A null parameter should throw on the first load and pass quietly on the second. Such tests need a way to observe DoNavigateToView, and how easily that can be done still has to be checked.

@@ -6,6 +6,7 @@
  * whenever a load finds the award vouchers view as the stored tab.
  */
 using System.ComponentModel.Composition;
+using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
@@ -15,41 +16,28 @@
     [Export(typeof(AwardVouchersCenterViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class AwardVouchersCenterViewModel : ViewModelBase, IPartImportsSatisfiedNotification {
+        // A load that finds this name in LastSelectedTab sets IsAwardSelected.
+        private const string AwardVouchersViewName = "Views.VoucherSection.AwardVouchersView";
+
         private bool isAwardSelected;
         private string lastSelectedTab;
+        private bool isViewLoaded;
 
-        public System.Windows.Input.ICommand SectionChangedCommand {
-            get;
-            set;
-        }
+        public ICommand SectionChangedCommand { get; set; }
 
         [Import]
-        public IRegionManager RegionManager {
-            get;
-            set;
-        }
+        public IRegionManager RegionManager { get; set; }
 
         [Import]
-        public IServiceLocator ServiceLocator {
-            get;
-            set;
-        }
+        public IServiceLocator ServiceLocator { get; set; }
 
         [Import]
-        public IEventAggregator EventAggregator {
-            get;
-            set;
-        }
+        public IEventAggregator EventAggregator { get; set; }
 
-        public System.Windows.Input.ICommand ViewLoadedCommand {
-            get;
-            set;
-        }
+        public ICommand ViewLoadedCommand { get; set; }
 
         public bool IsAwardSelected {
-            get {
-                return isAwardSelected;
-            }
+            get { return isAwardSelected; }
             set {
                 isAwardSelected = value;
                 RaisePropertyChanged("IsAwardSelected");
@@ -57,9 +45,7 @@
         }
 
         public string LastSelectedTab {
-            get {
-                return lastSelectedTab;
-            }
+            get { return lastSelectedTab; }
             set {
                 lastSelectedTab = value;
                 RaisePropertyChanged("LastSelectedTab");
@@ -76,22 +62,24 @@
         }
 
         private void SectionChanged(object prm) {
-            DoNavigateToView(prm.ToString(), RegionManager, ServiceLocator, RegionEnums.AwardVouchersCenter.ToString());
-            LastSelectedTab = prm.ToString();
+            string viewName = prm.ToString();
+            NavigateToSection(viewName);
+            LastSelectedTab = viewName;
         }
 
         private void ViewLoaded(object prm) {
             // Only the first load navigates. Later loads keep the section the user last switched
             // to.
-            if (!IsViewLoaded) {
-                DoNavigateToView(prm.ToString(), RegionManager, ServiceLocator, RegionEnums.AwardVouchersCenter.ToString());
-                IsViewLoaded = true;
-                LastSelectedTab = prm.ToString();
+            if (!isViewLoaded) {
+                string viewName = prm.ToString();
+                NavigateToSection(viewName);
+                isViewLoaded = true;
+                LastSelectedTab = viewName;
             }
 
             // This check runs on every load. The comparison is ordinal and case-sensitive, so only
             // this exact view name sets IsAwardSelected.
-            if (LastSelectedTab == "Views.VoucherSection.AwardVouchersView") {
+            if (LastSelectedTab == AwardVouchersViewName) {
                 IsAwardSelected = true;
             }
         }
@@ -99,9 +87,10 @@
         public void OnImportsSatisfied() {
         }
 
-        private bool IsViewLoaded {
-            get;
-            set;
+        // Shows the named view in the AwardVouchersCenter region. Storing the name is left to the
+        // callers, because the first load sets isViewLoaded before LastSelectedTab notifies.
+        private void NavigateToSection(string viewName) {
+            DoNavigateToView(viewName, RegionManager, ServiceLocator, RegionEnums.AwardVouchersCenter.ToString());
         }
     }
 }
